FileSystemCapabilities can contradict itself. With SupportsContent false, SupportsConcatenation still reads true if it was ever set, and SupportedContentFields still returns whatever fields were assigned. Code that checks only one of these properties may then attempt content work the file system has declared unavailable. While content is unsupported, concatenation should read as unsupported and the content fields should read as they do on a new instance. Assigned values must not be lost: once content is supported they should show again, whichever order the properties were set in. The other capability flags should behave as before.

SupportsConcatenation and SupportedContentFields are plain wrappers today: each getter returns its own backing field and looks at nothing else. SupportsContent, which says whether file or directory content can be worked with at all, is a third independent value. Nothing ties them together, so the object can say that content is unavailable and, at the same moment, that concatenation works and that certain content fields are supported. Concatenation joins file content, and the content fields describe properties of that content, so neither answer means anything once content itself is off.

There are two ways to get into that state. A provider can set SupportsConcatenation to true and never touch SupportsContent, which the constructor leaves at false. Or it can configure everything and later switch SupportsContent off, for instance for a restricted mode, while the dependent values stay behind. In both cases a consumer that reads only the property it cares about is misled. Capabilities objects are handed on through INodeOperations.Capabilities and IVirtualRFileSystem.Capabilities, so the code reading a flag is probably some distance from the code that set it, and it should not have to know which flags must be checked in pairs.

I want the rule to live in the two getters. The setters keep storing exactly what they are given, and the dependent properties take SupportsContent into account when they are read. The tempting alternative is to do it in the setters, by clearing the dependents when content is turned off or refusing concatenation while content is off. That makes the result depend on assignment order: a provider that sets concatenation first and content second would silently end up without concatenation. Having SupportsConcatenation turn content on is worse, because it would announce a capability nobody declared.

For the fields I need something to return while content is off. The constructor already pairs SupportsContent being false with SupportedContentFields being jfdts.xpyqy, so that is the established answer for an object without content support. I use the same value in the getter and keep it in one private static field shared with the constructor, so the two cannot drift apart. A static readonly field is safer than a constant here, since it does not require jfdts to be an enum.

Take a new instance on which only SupportsConcatenation is set to true. At present SupportsContent reads false and SupportsConcatenation reads true. With the new getter SupportsConcatenation reads false, and after SupportsContent is set to true it reads true with no second assignment. Now take an instance with SupportsContent true and SupportedContentFields set to some value other than jfdts.xpyqy, and then switch content off. Today the assigned value is still returned; afterwards jfdts.xpyqy is returned, and the assigned value reappears if content is switched back on.

One edge deserves care. Code that reads SupportedContentFields, combines the result with something and writes it back while content is still off will now start from jfdts.xpyqy instead of the previously assigned value, so the earlier assignment is overwritten. Plain assignments are unaffected. Any provider that builds up the fields step by step should switch content on first, and that still has to be checked among the providers. A provider that sets concatenation or fields but forgets SupportsContent will also see them disappear, which is the intended outcome, because its declaration contradicts itself.

SupportsContent keeps its own getter and setter as they are, and it must not depend on the other two, or the relation would become circular. Its documentation does need to say that it governs the dependent properties, and theirs needs to say that an assigned value may be held back; otherwise someone who sets a flag and reads back something different would take it for a defect.

Tests should pin down the four combinations of SupportsContent and SupportsConcatenation, with true only when both are true, and should set the two in either order. For the fields they should cover a new instance, an assignment made before content is switched on, and a switch off and on again that brings the assigned value back.

@@ -13,6 +13,10 @@
         private bool supportsContent, supportsListing, supportsMove;
         private bejcd operations;
         private jfdts supportedContentFields;
+
+        // Value of SupportedContentFields while content is not supported. The constructor starts with it
+        // and the getter falls back to it, so both always agree.
+        private static readonly jfdts unsupportedContentFields = jfdts.xpyqy;
         
         /// <summary>
         /// Indicates that the given <see cref="IFileSystemOperations"/> implementation supports setting the attribute property.
@@ -34,19 +38,32 @@
 
         /// <summary>
         /// Indicates that the given <see cref="IFileSystemOperations"/> implementation supports concatenation.
+        /// <para>
+        /// Reads true only while <see cref="SupportsContent"/> is true as well. The assigned value is kept
+        /// in the meantime, so the two properties can be set in any order.
+        /// </para>
         /// </summary>
         public bool SupportsConcatenation
         {
-            get { return supportsConcatenation; }
+            get
+            {
+                // Concatenation joins file content, so it is useless without content support.
+                return supportsContent && supportsConcatenation;
+            }
             set { supportsConcatenation = value; }
         }
 
         /// <summary>
         /// Indicates that the given <see cref="IFileSystemOperations"/> implementation supports manipulating with the file or directory content.
+        /// <para>
+        /// While it is false, <see cref="SupportsConcatenation"/> reads false and
+        /// <see cref="SupportedContentFields"/> reads its initial value, whatever has been assigned to them.
+        /// </para>
         /// </summary>
         public bool SupportsContent
         {
             // The constructor sets it to false, so it reads false until a caller switches it on.
+            // It must not depend on the properties that it governs.
             get { return supportsContent; }
             set { supportsContent = value; }
         }
@@ -80,10 +97,24 @@
         
         /// <summary>
         /// Returns a set of <see cref="NodeContent"/> fields indicating supported properties of the content of the file.
+        /// <para>
+        /// Assigned fields are reported only while <see cref="SupportsContent"/> is true. Otherwise the
+        /// initial value is returned, and the assigned fields are kept until content is switched on.
+        /// </para>
         /// </summary>
         public jfdts SupportedContentFields
         {
-            get { return supportedContentFields; }
+            get
+            {
+                // Fields assigned without content support, or left behind after it was switched off,
+                // would describe content that cannot be used.
+                if (!supportsContent)
+                {
+                    return unsupportedContentFields;
+                }
+
+                return supportedContentFields;
+            }
             set { supportedContentFields = value; }
         }
 
@@ -100,7 +131,7 @@
             // Operations is never null after construction, though the public setter can still
             // replace it.
             Operations = new wfktx();
-            SupportedContentFields = jfdts.xpyqy;
+            SupportedContentFields = unsupportedContentFields;
             SupportsConcatenation = false;
             SupportsAttributes = false;
         }
